Once a material line has loaded its order, phase or process, changing the key column directly has no lasting effect: the old parent is still returned, and saving restores its key. Callers need a way to make a material follow its current key values.

The order getter loads only when nothing is cached and OrdenmaterialOrdenid is set, and its comment admits that a cached order survives a direct change of the key. The save side makes this worse. When a process is cached and the material is not deleted, OrdenmaterialProcesoid is overwritten with that process's OrdenprocesoId. A key written directly is therefore ignored on read and lost on save, and the order and phase columns probably go through the same copy.

I want an explicit public method, ResetParents, that forgets all three cached parents and leaves the columns alone. Assigning null to a parent property is probably no substitute, since that would be expected to clear the key as well. I also considered having the getter compare the cached parent's key with the column and reload on a mismatch. That would change what existing callers get, and it would misfire for a parent that is new when linked: its key may arrive only when it is saved, so a difference there is legitimate. An opt-in call avoids both problems.

Take a material with order 10 and process 7 loaded, whose columns are then set to 20 and 9. Today the order property still returns order 10, and saving puts 7 back into OrdenmaterialProcesoid. With ResetParents called after the columns are set, the next read of the order finds no cache and a non-null key, so it queries for 20, and the process copy is skipped, so 9 stays. If a column is null, the order getter simply returns null afterwards.

Each parent's pre-save registration has to go together with its cached object; otherwise the forgotten parent could still be saved with the material. The consequence is that an unsaved parent dropped this way no longer gets saved through the material, which the summary should say. Planning code that creates blank materials never calls the method and keeps its behaviour. A test should pin down that the three columns are unchanged by the call, that the next read follows the new key, and that a save keeps it.

@@ -33,7 +33,7 @@
 			{
 				// Loads the order only when nothing is cached and OrdenmaterialOrdenid is set; a
 				// null key returns null, and a cached order is kept even if the key is changed
-				// directly.
+				// directly, until ResetParents is called.
 				if(this._UpToErpOrdenProduccionByOrdenmaterialOrdenid == null 
 					&& OrdenmaterialOrdenid != null					)
 				{
@@ -189,6 +189,23 @@
 				this.OrdenmaterialProcesoid = this._UpToErpOrdenProduccionProcesoByOrdenmaterialProcesoid.OrdenprocesoId;
 			}
 		}
+
+		/// <summary>
+		/// Forgets the cached order, phase and process but keeps their key columns, so keys set
+		/// directly are used by the next read and are not overwritten on save. A parent forgotten
+		/// here is no longer saved together with this material.
+		/// </summary>
+		public void ResetParents()
+		{
+			this.RemovePreSave("UpToErpOrdenProduccionByOrdenmaterialOrdenid");
+			this._UpToErpOrdenProduccionByOrdenmaterialOrdenid = null;
+
+			this.RemovePreSave("UpToErpOrdenProduccionFaseByOrdenmaterialFaseid");
+			this._UpToErpOrdenProduccionFaseByOrdenmaterialFaseid = null;
+
+			this.RemovePreSave("UpToErpOrdenProduccionProcesoByOrdenmaterialProcesoid");
+			this._UpToErpOrdenProduccionProcesoByOrdenmaterialProcesoid = null;
+		}
 		
 		/// <summary>
 		/// Used internally by the framework. Do not call directly.
